Saving a setting to HKEY_CURRENT_USER only works if the key is already there. The one-argument SetRegistry relies on an earlier GetRegistry call to have created it, and the overload that takes a path never creates its key. On a fresh profile, a write that comes first is silently lost. Opening the key can also throw out of a writer even though writers are meant to swallow every error.

Writes should create whatever key they need and never throw. No registry key handle should stay open after a call. Reads keep their current results.

The class is meant to be the single place where settings are stored in and read back from the registry. Its writers are the weakest part. The header comment states the rule outright: SetRegistry(valueName, value) needs the AppInfo.RegPath key to exist, so at least one single-path GetRegistry read must come before the first write. The path-taking SetRegistry is worse, because its own comment says it never creates its path. Both overloads open the key with OpenSubKey(path, true). On a missing key that returns null, so SetValue throws a NullReferenceException inside the try. The empty catch swallows it and the value is quietly thrown away.

That order dependency is easy to break. Settings such as the source database, user name and password are saved with the one-argument SetRegistry from a form, and those saves only land because the same form probably reads them first. Any new code path that saves before it reads, or that uses a path nobody has read yet, loses data and gives no sign of it. A settings store should not need the caller to warm it up.

There is a second, quieter problem. Every method opens a RegistryKey and never closes it. The HKLM reader that builds keys under SOFTWARE opens three keys on the creating path, and all three are left open. Each call that opens a key leaves one or more native key handles for the finalizer to clean up. For a class that is called for every field on a form, that is needless waste. It also means a freshly written value relies on the system flushing a key that nobody closed. Since I am changing how the writers obtain their key anyway, I want every method in the class to close what it opens. That way the class has one consistent lifetime rule instead of two.

For the writers I will route both overloads through one private helper that takes the path, the value name and the value. The helper uses CreateSubKey, which opens an existing key for writing or creates it when it is missing. It then stores the value as a string and closes the key in a finally block. The one-argument overload passes AppInfo.RegPath and the other passes its regPath. That keeps the public signatures exactly as they are, so every current call compiles and behaves the same when the key already exists.

I considered a simpler fix: have the one-argument SetRegistry call GetRegistry first, the way callers are expected to. That only helps the AppInfo.RegPath case. It would read a value for no reason, and it would leave the path overload broken. Another option was to copy the create-if-null block from GetRegistry into each writer. That duplicates the open, create and close logic twice. CreateSubKey already does the open-or-create in one call, so the helper is the smaller and clearer choice.

The order inside the helper matters for a null value. Today a null value makes value.ToString() throw inside the try, so nothing is written, and when the key is missing nothing is created either. If I called CreateSubKey first, a null value would leave an empty key behind as a side effect. So the helper turns the value into text first and only then creates or opens the key. A null value therefore still writes nothing and creates nothing. Every value is still stored through value.ToString(), so the stored format, plain string values under the same paths and names, does not change. Anything that reads those values elsewhere keeps working.

Moving the key acquisition inside the try has one effect a caller can notice. Today OpenSubKey(path, true) runs outside the try in both writers, so a SecurityException from opening a protected key, or an ArgumentNullException for a null path, escapes to the caller. That contradicts the header's promise that writers swallow every exception. With CreateSubKey inside the try, those failures are swallowed like any other, which matches the promise. The task asks for writes that never throw, so this is intended. I will name it in the header comment.

For the HKCU readers I add only a finally that closes the key. In the single-path GetRegistry the key is never null by the time the try runs: it was either opened or just created. Closing it after the return value has been computed does not change the result. A missing value still turns into defValue through the catch. The path-taking GetRegistry returns "" before the try when the key is missing, so there is nothing to close there. When the key exists, the finally closes it. Both still open their key writable outside the try, and I leave that exception behaviour alone because the task does not ask about reads.

The creating branch of GetRegistryHKLM needs the most care. It opens SOFTWARE for writing and returns defValue on a SecurityException. It then reassigns relativeKey twice while walking down through CreateSubKey, which drops the SOFTWARE key and the fixed intermediate key without closing them. I keep the SOFTWARE key in its own variable and the intermediate key in another. The two CreateSubKey calls go in a try, and its finally closes the intermediate key if it was created and closes the SOFTWARE key if it is not null. The null checks preserve today's failure mode. If SOFTWARE somehow opened as null, the NullReferenceException from the first CreateSubKey still propagates, and no second exception from the cleanup replaces it. The final key, which ends up in relativeKey, gets closed in a finally after the message-box catch. The error box and the defValue return are therefore untouched.

The remaining HKLM reader and GetSubKeysHKLM get the same treatment. Both already return early on a null key, so a finally around the value read, or around GetSubKeyNames, can close the key unconditionally. GetSubKeysHKLM still returns null for a missing root and the same name array otherwise. GetSubKeyNames builds a fresh array, so closing the key afterwards does not affect what the caller holds.

Two examples show the difference. On a fresh profile where AppInfo.RegPath does not exist, a caller runs SetRegistry("SourceDB", "sales") before any read. Today OpenSubKey returns null, SetValue throws inside the try, and nothing is stored. A later GetRegistry("SourceDB", "") creates the empty key and returns "". With the helper, CreateSubKey makes the key, "sales" is stored, and the later read returns "sales". For the path overload, take SetRegistry(regPath, "Flag", "true") where regPath is absent, followed by GetRegistry(regPath, "Flag", "false"). Today the read returns "", because the key is missing. Afterwards the read returns "true".

The null case stays as it is. SetRegistry("SourceDB", null) writes nothing today, whether or not the key exists, and with the helper it still writes nothing. Because ToString throws before CreateSubKey is reached, it also leaves no new key behind on a fresh profile.

The header comment currently describes the read-before-write requirement, and that becomes false. I will rewrite that sentence to say that both SetRegistry overloads create their key. I will also state that every key a method opens or creates is closed again. The comments on the two SetRegistry overloads change the same way: the one about nothing being written when the key is missing, and the one saying the explicit path is never created. The comment in the single-path GetRegistry that says the key is created where SetRegistry writes stays true, so I leave it.

A test should use a throwaway path under HKEY_CURRENT_USER. It should write through the path overload with the key absent, then read the value back through GetRegistry(regPath, ...) and expect the written text rather than "". It should write a null value to an absent path and assert that the key still does not exist afterwards. It should also confirm that reading a missing value from an existing key still yields the default, and that reading from a missing path through the path overload still yields "". Those pin down the new creation behaviour without loosening any of the existing read semantics.

@@ -2,9 +2,10 @@
  * Reads and writes string settings in the Windows registry, under AppInfo.RegPath in
  * HKEY_CURRENT_USER or under a given path in either hive. Readers turn failures, including a
  * missing value, into the supplied default. Writers swallow every exception, so a failed write
- * leaves no trace. The single-path GetRegistry creates the HKCU key when it is absent, and
- * SetRegistry(valueName, value) needs that key to exist, so at least one such read must come
- * before the first write.
+ * leaves no trace, and that includes failing to open or create the key. The single-path
+ * GetRegistry creates the HKCU key when it is absent, and both SetRegistry overloads create
+ * their key too, so a write does not need an earlier read. Every key a method opens or creates
+ * is closed again before the method is done with it.
  */
 using System;
 using System.Data;
@@ -39,6 +40,10 @@
                 {
                 return defValue;
                 }
+            finally
+                {
+                relativeKey.Close();
+                }
             }
 
         /// <summary>
@@ -61,6 +66,10 @@
             catch (Exception exc)
                 {
                 returnStr = defValue;
+                }
+            finally
+                {
+                relativeKey.Close();
                 }
             return returnStr;
             }
@@ -85,9 +94,25 @@
                     }
                 // Builds two levels under SOFTWARE, the fixed subkey named here and then
                 // AppInfo.RegPathShort, so the created key is not necessarily the AppInfo.RegPath
-                // opened above.
-                relativeKey = relativeKey.CreateSubKey("Act! Data Management");
-                relativeKey = relativeKey.CreateSubKey(AppInfo.RegPathShort);
+                // opened above. The two parent keys are closed once the last level is open.
+                Microsoft.Win32.RegistryKey softwareKey = relativeKey;
+                Microsoft.Win32.RegistryKey parentKey = null;
+                try
+                    {
+                    parentKey = softwareKey.CreateSubKey("Act! Data Management");
+                    relativeKey = parentKey.CreateSubKey(AppInfo.RegPathShort);
+                    }
+                finally
+                    {
+                    if (parentKey != null)
+                        {
+                        parentKey.Close();
+                        }
+                    if (softwareKey != null)
+                        {
+                        softwareKey.Close();
+                        }
+                    }
                 }
             try
                 {
@@ -99,6 +124,10 @@
                 {
                 System.Windows.Forms.MessageBox.Show(exc.Message, AppInfo.ShortAppName + " Exception", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return defValue;
+                }
+            finally
+                {
+                relativeKey.Close();
                 }
             }
 
@@ -128,40 +157,55 @@
                 //return default value
                 returnStr = defaultValue;
                 }
+            finally
+                {
+                relativeKey.Close();
+                }
 
             return returnStr;
             }
 
         internal static void SetRegistry(string valueName, string value)
             {
-            // If the key does not exist, OpenSubKey returns null and SetValue throws inside the
-            // try, so nothing is written. A null value throws the same way, and every value is
+            // AppInfo.RegPath is created when it does not exist, so a write no longer depends on
+            // an earlier GetRegistry call. A null value still writes nothing, and every value is
             // stored as a string.
-            Microsoft.Win32.RegistryKey relativeKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(AppInfo.RegPath, true);
-            try
-                {
-                relativeKey.SetValue(valueName, value.ToString());
-                }
-            catch (Exception exc)
-                {
-
-                }
-
+            SetCurrentUserValue(AppInfo.RegPath, valueName, value);
             }
 
 
         internal static void SetRegistry(string regPath, string valueName, string value)
             {
-            // Same as the overload above, but for an explicit path, which this method never
-            // creates.
-            Microsoft.Win32.RegistryKey relativeKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regPath, true);
-            try
-                {
-                relativeKey.SetValue(valueName, value.ToString());
-                }
-            catch (Exception exc)
-                {
-
+            // Same as the overload above, but for an explicit path, which is created the same way.
+            SetCurrentUserValue(regPath, valueName, value);
+            }
+
+        /// <summary>
+        /// Opens regPath in HKEY_CURRENT_USER for writing, creating it first when it is missing,
+        /// and stores value there as a string. The value is turned into text before the key is
+        /// touched, so a null value throws before anything is created. Every exception, including
+        /// one from opening or creating the key, is swallowed, and the key is closed whether or
+        /// not the write succeeds.
+        /// </summary>
+        private static void SetCurrentUserValue(string regPath, string valueName, string value)
+            {
+            Microsoft.Win32.RegistryKey relativeKey = null;
+            try
+                {
+                string text = value.ToString();
+                relativeKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(regPath);
+                relativeKey.SetValue(valueName, text);
+                }
+            catch (Exception exc)
+                {
+
+                }
+            finally
+                {
+                if (relativeKey != null)
+                    {
+                    relativeKey.Close();
+                    }
                 }
             }
 
@@ -175,7 +219,14 @@
             if (relativeKey == null)
                 return null;
 
-            return relativeKey.GetSubKeyNames();
+            try
+                {
+                return relativeKey.GetSubKeyNames();
+                }
+            finally
+                {
+                relativeKey.Close();
+                }
             }
         #endregion
         }
